The plain, no-highlight SQL language can only appear in the system window-text colour on the system window background. An editor that sits on a tinted or greyed pane therefore cannot use it without looking out of place. Let whoever creates the language choose its text and background colours, with every kind of token still in that one text colour. If either colour is left empty, the system one should apply. The settings for a chosen pair must also be obtainable, so the editor's own background can match. Existing uses must look exactly as they do now.

The language has one job: make every token look like ordinary text. It does that by handing the base class a settings object in which all the token colours are SystemColors.WindowText and the background is SystemColors.Window. The only constructor takes a key and a secure flag and always passes HiliteSettings to the base, so nobody who creates the language has a say in the colours.

That ties two separate ideas together. One is that nothing should stand out, which is the purpose of the class. The other is that the text is window text on a window background, which is just the usual case. A pane drawn on SystemColors.Control, or one that wants dimmer text to suggest that it is only a preview, needs the first idea without the second. Today the way to get that is to subclass, or to build a settings object by hand and remember to set every token kind to the same colour.

The root of it is that the colours are written straight into the HiliteSettings getter, with WindowText repeated for each of ten fields. The rule that they all match is only implied by that repetition. If I move the object construction into a method that takes one text colour and one background colour, the rule becomes structural: a single value feeds all ten fields, and a caller cannot give Keyword and Comment different colours by accident.

I considered a constructor that accepts a whole SyntaxHiliteSettings, since that is what the base constructor takes. It would be shorter, but it would let a caller pass a settings object with a blue Keyword into a class named for having no highlighting. Taking two colours keeps the promise in the class name. I also considered a flag for a fixed greyed look, but it would settle on one particular palette and need extending for the next pane. Two colours cover that case and others.

The editor needs the colours twice. It assigns a new NoHighlightSQLLanguage("PLAIN", false) to the document, and it separately passes NoHighlightSQLLanguage.HiliteSettings to the routine that sets up the editor background. A constructor alone would therefore leave a tinted language inside a white control. For that reason CreateHiliteSettings is internal, the same level as HiliteSettings, and the comment on the new constructor tells callers to use it with the same two colours. Both calls return separate objects with equal colours, which keeps the existing habit of never sharing a settings instance between holders.

A caller may want to change only the background. Color.Empty is the natural way to say "not chosen", so I treat an empty text colour as WindowText and an empty background as Window, each independently of the other. The test is IsEmpty, which is true only for an uninitialised colour. Color.Transparent is a real, named colour and goes through untouched, and so does a fully transparent value from Color.FromArgb. I do not check whether the two colours are readable together; that is the caller's choice, and silently swapping one of them would be surprising.

Take the existing call first, with "PLAIN" and false. Now, the base gets Background as Window and all ten text fields as WindowText. Afterwards, the getter calls CreateHiliteSettings with exactly those two system colours, neither is empty, and the same eleven values come out. Now take DimGray text on SystemColors.Control. At present no constructor accepts those arguments, and the result would be WindowText on Window whatever the pane looks like. With the new constructor, Background is Control, and Text, Keyword, Number, Comment and the rest are all DimGray. With Color.Empty for the text and Control for the background, the ten fields are WindowText and only the background differs.

The two-argument constructor and the HiliteSettings property keep their signatures, so present callers compile and behave as before. The getter still builds a new object on every read, so its comment stays true. The description at the top of the source does not: it says the token colours are all the system window-text colour, which becomes merely the default, so it has to be reworded.

A test should pin down four things: HiliteSettings still yields Window and WindowText in every field; a chosen pair reaches all ten text fields and the background; each empty colour falls back on its own; and two calls with the same colours return different instances. The ten-field check matters most, because a token kind left out would show up as stray highlighting.

@@ -1,6 +1,7 @@
 /*
- * A SQL language for the editor whose token colours are all the system window-text colour on the
- * window background, so any token the base class classifies looks like plain text. Its word lists
+ * A SQL language for the editor that gives every token one text colour on one background, so any
+ * token the base class classifies looks like plain text. The pair is the system window-text colour
+ * on the window background unless the creator of the language chooses another. Its word lists
  * are also empty, leaving the base class no reserved words, functions, operators or data types to
  * match.
  */
@@ -16,6 +17,15 @@
         }
 
         /// <summary>
+        /// Plain text in the given colours; Color.Empty keeps the system colour in its place. To
+        /// match the editor's own background, use CreateHiliteSettings with the same two colours.
+        /// </summary>
+        public NoHighlightSQLLanguage(string key, bool secure, System.Drawing.Color text, System.Drawing.Color background)
+            : base(key, secure, CreateHiliteSettings(text, background))
+        {
+        }
+
+        /// <summary>
         /// Each read builds a new settings object from the current system colours, so no caller can
         /// change the settings another caller holds.
         /// </summary>
@@ -23,20 +33,7 @@
         {
             get
             {
-                return new SyntaxHiliteSettings
-                {
-                    Background = System.Drawing.SystemColors.Window,
-                    Text = System.Drawing.SystemColors.WindowText,
-                    Keyword = System.Drawing.SystemColors.WindowText,
-                    Function = System.Drawing.SystemColors.WindowText,
-                    Operator = System.Drawing.SystemColors.WindowText,
-                    DataType = System.Drawing.SystemColors.WindowText,
-                    Number = System.Drawing.SystemColors.WindowText,
-                    String = System.Drawing.SystemColors.WindowText,
-                    Comment = System.Drawing.SystemColors.WindowText,
-                    Parameter = System.Drawing.SystemColors.WindowText,
-                    WorkbenchParameter = System.Drawing.SystemColors.WindowText
-                };
+                return CreateHiliteSettings(System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window);
             }
         }
 
@@ -70,6 +67,31 @@
             get { return EmptyArray; }
         }
 
+        /// <summary>
+        /// Builds a new settings object with every kind of token in the one text colour. An empty
+        /// colour stands for the system window-text or window colour.
+        /// </summary>
+        internal static SyntaxHiliteSettings CreateHiliteSettings(System.Drawing.Color text, System.Drawing.Color background)
+        {
+            System.Drawing.Color plainText = text.IsEmpty ? System.Drawing.SystemColors.WindowText : text;
+            System.Drawing.Color plainBackground = background.IsEmpty ? System.Drawing.SystemColors.Window : background;
+
+            return new SyntaxHiliteSettings
+            {
+                Background = plainBackground,
+                Text = plainText,
+                Keyword = plainText,
+                Function = plainText,
+                Operator = plainText,
+                DataType = plainText,
+                Number = plainText,
+                String = plainText,
+                Comment = plainText,
+                Parameter = plainText,
+                WorkbenchParameter = plainText
+            };
+        }
+
     }
 
 }
